The Fill methods on PGMInfo only give a correct tree when each is called once, and in one order. Calling FillLineInfo twice names the line line_1_1 and leaves its children with paths that no longer match it, and repeating any Fill method lists the same nodes twice. Calling FillVerticalInfo before FillLineInfo leaves the vertical node at line/vertical_1 under a line named line_1.

Repeated calls should leave names, paths and lists as the first call made them, and the vertical path should follow the line's name whichever method runs first. Results for a single call in the usual order must not change.

The tree that PGMInfo holds is described twice. Nodes sit in lists, and each node also carries a slash-separated nodePath saying where it belongs. The Fill methods have to keep both descriptions in step, and at present they do so only if each is called exactly once and FillLineInfo comes before FillVerticalInfo. Nothing in the method names or signatures tells a caller about that restriction.

The worst case is FillLineInfo. It appends "_1" to whatever Line.name and Line.nodePath hold at that moment, then calls Replace("line", Line.name) on each child path. Both steps assume the starting text is the untouched default. On a second call the starting text is the result of the first, so the suffix grows and the replacement works on a path that has already been rewritten.

With default values, the first call turns line into line_1, LINES/line into LINES/line_1, and line/shore into line_1/shore. A second call today makes the name line_1_1 and the line's path LINES/line_1_1. The shore path fares worse: replacing line with line_1_1 inside line_1/shore gives line_1_1_1/shore. The child now points at a line that does not exist under any name. The line's child list also goes from nine entries to eighteen, and lineNodes holds the same Line twice.

With the new code, the second call finds Line in lines.lineNodes and skips the renaming, then finds each child in Line.subPGMNodes and skips both its path and its attachment. The name stays line_1, the shore path stays line_1/shore, the child list keeps nine entries and lineNodes keeps one. The state after two calls is the state after one.

The other fault is about order. FillVerticalInfo derives its path from LineName.nodePath. After FillLineInfo that is line_1/name, so the vertical node gets line_1/vertical_1, which is right. Called first, it sees line/name and produces line/vertical_1. FillLineInfo then renames the line and rewrites its own nine children, but it never touches VerticalParams, even though that node is already in the line's list. The result is a node inside line_1 whose path says line.

I fix that at the point where the line gets its name. If VerticalParams is already among the line's children when FillLineInfo renames the line, its path gets the same replacement as the others, so line/vertical_1 becomes line_1/vertical_1. If it is not attached yet, I leave it alone, because FillVerticalInfo will build its path from the rewritten LineName path. Both orders then end on the same path. The list order still follows the call order, so a vertical node attached first still comes first among the line's children; I see no reason to reorder a list that a caller chose to build that way.

For deciding whether a step has already happened, I use membership in the list itself. A boolean would also work, but it would be a second record of something the lists already say, and it would go wrong if a caller assigned a fresh node to one of the public fields. Membership answers the right question for each node: a newly assigned child that has never been attached still gets its path rewritten and is added, while one that is already in place is left alone.

I also consider testing whether Line.name ends in "_1", and reject it. Callers do adjust the name before filling: one of the save routines appends an index with Line.name += lm_index and then calls FillLineInfo. If that index text ever ended in "_1", a suffix test would skip a rename that happens today. Membership does not depend on how the name is spelled. With an index of 2, a first call turns line2 into line2_1 and line/shore into line2_1/shore, both now and afterwards.

Clearing each list at the start of its Fill method is another way to stop duplicates. It would do nothing for the growing suffix, and it would throw away any node a caller had added to a section by hand. Adding only what is missing keeps such nodes and their positions.

The base and device methods have only the duplication problem. FillDeviceInfo called twice today leaves eight entries in the DEVICE list for four devices, and FillBaseProjectInfo doubles all five of its sections in the same way. Whatever writes the tree out probably walks these lists, so duplicates would probably reach the saved project file as repeated elements. Routing every attachment through one small helper gives all of them the same rule, and the order of nodes after the first call stays as it is now.

The helper relies on List.Contains, which uses the node type's own equality. For a plain class that means the same object, which is what I want. I still have to check that SubPGMNode and PGMLineNode do not define equality by content; if they did, two distinct nodes with equal content could be mistaken for one. There is also a small side effect: if two fields of one section were both null, only one null entry would be added instead of two. I accept that, since neither entry describes anything.

One usage stays outside this fix. If a caller keeps one PGMInfo, changes Line.name after filling, and fills again in the hope of getting a second line, the later call now leaves the name as the caller set it and the child paths as they were. Today that sequence gives a doubled suffix and paths that match nothing, so no working result is lost. A second line needs its own nodes anyway, because the nine children are shared fields. The save code probably creates a fresh instance per line, which is worth confirming.

Several comments describe the old behaviour as fact: that a second call appends everything again, that the suffix would become line_1_1, and that the order of the two line methods decides the vertical prefix. These have to change along with the code, including the summary at the top and the one on VerticalParams, which says that only FillVerticalInfo renames and appends it. That remains true, but FillLineInfo may now correct its path, and a reader should learn that there.

A test should pin down four things. A single pass in the usual order gives line_1, LINES/line_1, line_1/shore and line_1/vertical_1, with the children in their present order. Calling each Fill method twice gives exactly the same names, paths and counts. Calling FillVerticalInfo before FillLineInfo gives line_1/vertical_1, with the vertical node present once. Finally, a name changed beforehand to line2 still ends as line2_1, with the child paths, the vertical one included, starting with line2_1.

@@ -6,8 +6,9 @@
  * but attaches no child to any section. Callers then attach children with FillBaseProjectInfo,
  * FillDeviceInfo, FillLineInfo and FillVerticalInfo. FillLineInfo renames the single line to
  * line_1 and rewrites its children's paths. FillVerticalInfo builds its path from the line-name
- * child, so whether FillLineInfo ran first decides whether the vertical path carries the line_1
- * prefix.
+ * child, and FillLineInfo rewrites that path too when the vertical node is already attached, so
+ * the vertical path carries the line_1 prefix whichever of the two runs first. Each Fill method
+ * attaches a node at most once, so repeating a call leaves the tree as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         public SubPGMNode Z;
         /// <summary>
         /// Not attached by FillLineInfo. Only FillVerticalInfo renames it and appends it to the
-        /// line.
+        /// line. If it is already attached when FillLineInfo renames the line, its path is
+        /// rewritten along with the other children's.
         /// </summary>
         public SubPGMNode VerticalParams;
         public SubPGMNode ResultParams;
@@ -470,38 +472,61 @@
             ResultParams.nodePath = "line/Result";
         }
         /// <summary>
+        /// 挂接子节点，已挂接的不再重复添加
+        /// </summary>
+        private void AttachNode(List<SubPGMNode> nodes, SubPGMNode node)
+        {
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+        /// <summary>
+        /// 挂接测线子节点，并将路径改到当前测线名下
+        /// </summary>
+        private void AttachLineChild(SubPGMNode node)
+        {
+            // A child already in the line's list had its path rewritten when it was attached.
+            // Replacing again would act on line_1/shore instead of line/shore.
+            if (!Line.subPGMNodes.Contains(node))
+            {
+                node.nodePath = node.nodePath.Replace("line", Line.name);
+                Line.subPGMNodes.Add(node);
+            }
+        }
+        /// <summary>
         /// 外部调用的
         /// </summary>
         public void FillBaseProjectInfo()
         {
             // Appends the header, survey, extra, command and environment children in a fixed
             // order, which becomes their order in each section's list. Devices and the line are
-            // left to their own Fill methods. Nothing checks for duplicates, so a second call puts
-            // each child in its section twice.
-            header.subPGMNodes.Add(FileName);
-            header.subPGMNodes.Add(Software);
-            header.subPGMNodes.Add(Unit);
+            // left to their own Fill methods. A child already in its section is skipped, so a
+            // second call adds nothing.
+            AttachNode(header.subPGMNodes, FileName);
+            AttachNode(header.subPGMNodes, Software);
+            AttachNode(header.subPGMNodes, Unit);
 
             //surveyInfo
-            surveyInfo.subPGMNodes.Add(Site);
-            surveyInfo.subPGMNodes.Add(River);
-            surveyInfo.subPGMNodes.Add(Boat);
-            surveyInfo.subPGMNodes.Add(Staff);
-            surveyInfo.subPGMNodes.Add(Organization);
-            surveyInfo.subPGMNodes.Add(Address);
-            surveyInfo.subPGMNodes.Add(Description);
+            AttachNode(surveyInfo.subPGMNodes, Site);
+            AttachNode(surveyInfo.subPGMNodes, River);
+            AttachNode(surveyInfo.subPGMNodes, Boat);
+            AttachNode(surveyInfo.subPGMNodes, Staff);
+            AttachNode(surveyInfo.subPGMNodes, Organization);
+            AttachNode(surveyInfo.subPGMNodes, Address);
+            AttachNode(surveyInfo.subPGMNodes, Description);
 
             //extra
-            extra.subPGMNodes.Add(Process);
-            extra.subPGMNodes.Add(Newcrc);
+            AttachNode(extra.subPGMNodes, Process);
+            AttachNode(extra.subPGMNodes, Newcrc);
 
             //command
-            commond.subPGMNodes.Add(CMDList);
+            AttachNode(commond.subPGMNodes, CMDList);
 
             //envir
-            envirInfo.subPGMNodes.Add(Weather);
-            envirInfo.subPGMNodes.Add(Wind);
-            envirInfo.subPGMNodes.Add(WaterLevel);
+            AttachNode(envirInfo.subPGMNodes, Weather);
+            AttachNode(envirInfo.subPGMNodes, Wind);
+            AttachNode(envirInfo.subPGMNodes, WaterLevel);
         }
         /// <summary>
         /// 外部调用的
@@ -509,51 +534,46 @@
         public void FillDeviceInfo()
         {
             // Kept apart from FillBaseProjectInfo, so a tree can be built with or without the
-            // DEVICE children. A second call appends the four devices again.
-            device.subPGMNodes.Add(ADCPDev);
-            device.subPGMNodes.Add(GNSSDev);
-            device.subPGMNodes.Add(MRUDev);
-            device.subPGMNodes.Add(SounderDev);
+            // DEVICE children. A second call finds the four devices in place and adds nothing.
+            AttachNode(device.subPGMNodes, ADCPDev);
+            AttachNode(device.subPGMNodes, GNSSDev);
+            AttachNode(device.subPGMNodes, MRUDev);
+            AttachNode(device.subPGMNodes, SounderDev);
         }
         /// <summary>
         /// 外部调用的
         /// </summary>
         public void FillLineInfo()
         {
-            // The _1 suffix is appended to the current name and path. The first call turns line
-            // into line_1 and LINES/line into LINES/line_1, and a second call would give line_1_1.
-            Line.name = Line.name + "_1";
-            Line.nodePath = Line.nodePath + "_1";
-
-            // Replace swaps every occurrence of the text line in each child path for the new line
-            // name, so with Line.name line_1, line/shore becomes line_1/shore. This works because
-            // no child element name contains line. On a second call, though, the replacement acts
-            // on line_1/shore and yields line_1_1_1/shore.
-            LineName.nodePath = LineName.nodePath.Replace("line", Line.name);
-            ShoreParams.nodePath = ShoreParams.nodePath.Replace("line", Line.name);
-            FlowParams.nodePath = FlowParams.nodePath.Replace("line", Line.name);
-            FlowSetting.nodePath = FlowSetting.nodePath.Replace("line", Line.name);
-            FilterSetting.nodePath = FilterSetting.nodePath.Replace("line", Line.name);
-            ThresholdSetting.nodePath = ThresholdSetting.nodePath.Replace("line", Line.name);
-            EnvirParams.nodePath = EnvirParams.nodePath.Replace("line", Line.name);
-            ResultParams.nodePath = ResultParams.nodePath.Replace("line", Line.name);
-            Z.nodePath = Z.nodePath.Replace("line", Line.name);
-
-            // Children are attached only after their paths are rewritten, and Z goes last.
-            // VerticalParams is not among them; FillVerticalInfo attaches it.
-            Line.subPGMNodes.Add(LineName);
-            Line.subPGMNodes.Add(ShoreParams);
-            Line.subPGMNodes.Add(FlowParams);
-            Line.subPGMNodes.Add(FlowSetting);
-            Line.subPGMNodes.Add(FilterSetting);
-            Line.subPGMNodes.Add(ThresholdSetting);
-            Line.subPGMNodes.Add(EnvirParams);
-            Line.subPGMNodes.Add(ResultParams);
-            Line.subPGMNodes.Add(Z);
-
-            // The line is added to the LINES list, making it the only entry after the first call.
-            // Each further call appends the same Line again.
-            lines.lineNodes.Add(Line);
+            // The _1 suffix is appended to the current name and path, turning line into line_1 and
+            // LINES/line into LINES/line_1. A line already in the LINES list has its suffix, so a
+            // second call does not add another.
+            if (!lines.lineNodes.Contains(Line))
+            {
+                Line.name = Line.name + "_1";
+                Line.nodePath = Line.nodePath + "_1";
+
+                // When FillVerticalInfo ran first, the vertical path was built from line/name and
+                // has to follow the line to its new name.
+                if (Line.subPGMNodes.Contains(VerticalParams))
+                {
+                    VerticalParams.nodePath = VerticalParams.nodePath.Replace("line", Line.name);
+                }
+                lines.lineNodes.Add(Line);
+            }
+
+            // Each child's path is rewritten to the new line name as it is attached, so line/shore
+            // becomes line_1/shore. This works because no child element name contains line. Z goes
+            // last. VerticalParams is not among them; FillVerticalInfo attaches it.
+            AttachLineChild(LineName);
+            AttachLineChild(ShoreParams);
+            AttachLineChild(FlowParams);
+            AttachLineChild(FlowSetting);
+            AttachLineChild(FilterSetting);
+            AttachLineChild(ThresholdSetting);
+            AttachLineChild(EnvirParams);
+            AttachLineChild(ResultParams);
+            AttachLineChild(Z);
         }
         
         /// <summary>
@@ -569,13 +589,13 @@
                 VerticalParams.name = "vertical" + "_1";
                 // The path is LineName's path with name replaced by vertical_1. After
                 // FillLineInfo, line_1/name gives line_1/vertical_1. If FillLineInfo has not run,
-                // line/name gives line/vertical_1.
+                // line/name gives line/vertical_1, which FillLineInfo corrects when it runs.
                 VerticalParams.nodePath = LineName.nodePath.Replace("name", VerticalParams.name);
             }
-            // Appended to Line's own child list whether or not the rename ran, after whatever
-            // FillLineInfo added. Each call appends it again, and the line itself is in LINES only
-            // if FillLineInfo was called.
-            Line.subPGMNodes.Add(VerticalParams);
+            // Appended to Line's own child list whether or not the rename ran, after whatever is
+            // there already, and only once however often this is called. The line itself is in
+            // LINES only if FillLineInfo was called.
+            AttachNode(Line.subPGMNodes, VerticalParams);
         }
 
     }
